The helicopter boss treats its two weapons as one during a burst. The shot count comes from a single clip, primary first, and every volley is timed by the primary's fire rate; with only a secondary mounted there is no delay between volleys at all. The mission's minimum ammo percentages for primary and secondary bursts are never used. Each weapon should fire its own burst, sized from its own clip and those percentages, at its own rate. Unset percentages should be tunable in the inspector and default to a full clip. The shared pause stays, and a weapon that cannot shoot must not hold up the fight.

The burst code keeps one `shotsToFire` and one `fireDelay` for the whole helicopter. `StartFireDeterminisitic` picks one weapon, the primary if there is one, and loads its clip capacity as the count. `UpdateFireDeterminisitic` then lets both weapons shoot on the same tick and takes one off the count for the pair. The secondary never has a count of its own, despite the comment saying both weapons have to fire off all shots.

Pacing has the same flaw. `SetFireDelay` takes a `weaponIndex` and ignores it: if `weapons[0]` exists, its `bulletsPerSecond` sets the delay, and otherwise the delay is zero. A secondary beside a fast primary is offered a shot on every primary tick, and only `CanFire` holds it back. A secondary on its own is offered a shot every frame. The secondary's damage is probably balanced around its own rate, so borrowing another one is wrong in either direction.

The enum opens with `PrimaryAmmoBurstMinPcnt` and `SecondaryAmmoBurstMinPcnt`, which clearly promise a per-weapon burst size, yet the burst start loads the plain clip capacity and consults neither. That settles the shape of the feature: the mission data already has a slot for each weapon, and the firing code is what lacks the per-weapon state to honour it.

I give each mount a small `WeaponBurst` holding its remaining shots, its delay to the next shot and the time it has been unable to fire. Three parallel arrays beside `weapons` would also do, but three values that are all set at the start of each burst belong in one object. The array is built with the field initialiser, one entry per mount, so weapon creation does not need to know about it.

I considered giving each weapon its own pause too, which would make the two cycles fully independent. I prefer not to. The pause between bursts is the player's breathing space, and two unrelated cycles would rarely fall silent together. So `currentFireDelay` stays shared, and a burst counts as finished only when neither weapon has shots left. The random pause, the reload and the target refresh in `DoBurstFire` keep their order.

For the size, `GetBurstSize` turns the percentage into a minimum number of shots, rounds it up, clamps it between one and the clip, and rolls between that minimum and the full clip. The integer `Random.Range` excludes its upper bound, hence the plus one. A clip capacity of zero yields zero shots, because forcing a minimum of one there would queue a shot that probably can never be fired.

An absent mission entry comes back as -1, and the existing convention is to fall back to inspector values. I follow it with `primaryBurstMinPcnt` and `secondaryBurstMinPcnt`, both 100 by default. At 100 the minimum equals the clip, so a mission without these entries still gets full-clip primary bursts. A mission that does supply them will see burst lengths vary for the first time, which is the purpose of the work.

I read the values on a 0 to 100 scale. The name says percent, and `enemyAccuracy` in the firing code is also divided into 100. This still has to be checked against the mission data: if the entries are fractions, 0.4 would mean a minimum of one shot from a 30-round clip rather than 12, and the division by 100 would have to go.

Take a primary with a 30-round clip at 10 bullets per second and a secondary with a 4-round clip at 1 per second. Today the count is 30, ticks come every 0.1 to 0.125 seconds, and the secondary is tried on each tick whatever its own rate. Under the new code, with no percentages set, the primary gets 30 shots at that same spacing and the secondary gets 4 shots spaced 1 to 1.25 seconds apart. With a primary percentage of 40, its minimum is 12 and the burst is anything from 12 to 30 shots.

That example shows a consequence worth accepting knowingly. The primary is done after about 3 to 3.75 seconds, while the secondary needs 4 to 5, so the primary waits quietly for the tail of the burst. Meanwhile it gets the same `StopFire` and `EnemyFireReallyEnd` calls each frame that it gets during the pause, starting on the frame after its last shot as now. A helicopter with only that secondary goes from being offered a shot every frame to one every 1 to 1.25 seconds.

Waiting for both weapons adds a risk. Today a secondary that never passes `CanFire` is simply skipped while the primary runs the count down; with separate counts it would keep the burst open for ever. So a weapon that is due but blocked for two seconds in a row gives up its remaining shots. The same rule frees a lone blocked weapon, which at present never finishes its burst. `Reload(0.0f)` is probably immediate, but that needs confirming, since a reload longer than the limit would run into it. A weapon object that disappears mid-burst loses its share at once.

A shot still counts only when the target has a `CharController`. With no such target the count is kept and the weapon tries again after its delay, as now. The hit-or-miss roll needs care, because `TimeToHitPlayer` probably keeps state between calls. I roll at most once per frame and share the result between weapons firing together, as a volley does today. It now happens only when some weapon can actually shoot, and separate pacing means it can be asked more often overall, so accuracy deserves a look in play. The offset formula is untouched.

One smaller guard belongs in the delay. Dividing by a `bulletsPerSecond` of zero gives an infinite wait, and a weapon that is never due would never reach the blocked limit either. A rate that is not positive therefore means no extra delay, leaving `CanFire` as the only brake. Outside this class, the heli spawner hooks `IncrementStage` to a death event and the weapon stat code only checks that the component is present; neither depends on how bursts are counted, and no existing public member changes.

Tests should pin the sizes first: a clip of 30 gives exactly 30 at 100 or with the entry unset, stays within 12 to 30 at 40, never drops below one at zero, and a clip of zero gives zero. Next come two weapons with different rates, checking that each spends its own count at its own spacing and that the pause starts only after both finish. Last, a weapon whose `CanFire` stays false should drop out after two seconds of being due while the other completes its burst.

@@ -5,9 +5,9 @@
  * hidden weapons under weaponPositions. Each frame Update either plays the escape once the boss
  * time limit is up or calls UpdateStage. In stage 2 the helicopter turns toward a jittered aim
  * point, fires bursts, strafes on a random timer and spawns damage effects; in stage 3 it stops
- * its weapons and finishes on the outro. Bursts are counted volleys: StartFireDeterminisitic loads
- * a shot count, UpdateFireDeterminisitic spends it one paced volley at a time, and DoBurstFire
- * waits a random pause between bursts.
+ * its weapons and finishes on the outro. Bursts are counted per weapon: StartFireDeterminisitic
+ * loads each weapon's own shot count, UpdateFireDeterminisitic spends the counts at each weapon's
+ * own fire rate, and DoBurstFire waits a random pause once both weapons are done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     private float escapeTime = 5.0f;
     public float minFireDelay = 1.0f;
     public float maxFireDelay = 3.0f;
+    /// <summary>
+    /// Smallest burst of each weapon as a percentage (0 to 100) of its clip, used when the mission
+    /// gives no value; 100 always fires the full clip.
+    /// </summary>
+    public float primaryBurstMinPcnt = 100.0f;
+    public float secondaryBurstMinPcnt = 100.0f;
     public float minStrafeDelay = 5.0f;
     public float maxStrafeDelay = 10.0f;
 
@@ -88,12 +94,27 @@
     /// </summary>
     private float changeTargetCounter = 0.0f;
 
-    private float fireDelay = 0.0f;
-    /// <summary>
-    /// Volleys left in the current burst; zero means the burst is finished and DoBurstFire is in
-    /// its pause.
-    /// </summary>
-    private int shotsToFire = 0;
+    /// <summary>
+    /// Seconds in a row a weapon may be due but unable to fire before it gives up the rest of its
+    /// burst, so that it can't hold up the other weapon.
+    /// </summary>
+    private const float maxBlockedTime = 2.0f;
+
+    /// <summary>
+    /// One weapon's share of the current burst. The burst is finished, and DoBurstFire is in its
+    /// pause, when no weapon has shots left.
+    /// </summary>
+    private class WeaponBurst
+    {
+        public int shotsToFire = 0;
+        public float fireDelay = 0.0f;
+        public float blockedTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Indexed like weapons: 0 is the primary and 1 the secondary.
+    /// </summary>
+    private WeaponBurst[] weaponBursts = new WeaponBurst[] { new WeaponBurst(), new WeaponBurst() };
 
     /// <summary>
     /// Filled from the mission in Start and indexed by HeliBossBehaviour, so the enum order must
@@ -103,6 +124,7 @@
 
     enum HeliBossBehaviour
     {
+        // Smallest burst as a percentage (0 to 100) of the weapon's clip; see GetBurstSize.
         PrimaryAmmoBurstMinPcnt,
         SecondaryAmmoBurstMinPcnt,
         StrafeDelayMinimum,
@@ -113,13 +135,32 @@
 
     float GetBossBehaviour(HeliBossBehaviour bossBehaviour)
     {
-        // Missing entries return -1, which callers treat as unset and replace with the inspector
-        // min and max; e.g. a four-entry list yields -1 for FireDelayMinimum.
+        // Missing entries return -1, which callers treat as unset and replace with the matching
+        // inspector values; e.g. a four-entry list yields -1 for FireDelayMinimum.
         if (bossBehaviourWeights.Count > (int) bossBehaviour)
         {
             return bossBehaviourWeights[(int)bossBehaviour];
         }
         return -1.0f;
+    }
+
+    private int GetBurstSize(int weaponIndex)
+    {
+        int clipCapacity = weapons[weaponIndex].GetClipCapacity();
+        if (clipCapacity <= 0)
+            return 0;
+
+        bool isPrimary = weaponIndex == 0;
+        float minPcnt = GetBossBehaviour(isPrimary ? HeliBossBehaviour.PrimaryAmmoBurstMinPcnt : HeliBossBehaviour.SecondaryAmmoBurstMinPcnt);
+        if (minPcnt < 0.0f)
+        {
+            minPcnt = isPrimary ? primaryBurstMinPcnt : secondaryBurstMinPcnt;
+        }
+
+        // Anything from the minimum share up to the full clip; e.g. 40 with a 30-round clip gives
+        // 12 to 30 shots. The integer Random.Range excludes its upper bound.
+        int minShots = Mathf.Clamp(Mathf.CeilToInt(clipCapacity * minPcnt / 100.0f), 1, clipCapacity);
+        return Random.Range(minShots, clipCapacity + 1);
     }
 
     void Start()
@@ -487,10 +528,10 @@
 
     private void DoBurstFire()
     {
-        // A burst in progress is advanced. Once it is finished, weapons are stopped each frame
-        // while the pause counts down, then they reload, the target is refreshed and a new burst
-        // starts with a fresh pause. With both counters at zero, the first call starts a burst at
-        // once.
+        // A burst in progress is advanced. Once every weapon has finished its share, weapons are
+        // stopped each frame while the shared pause counts down, then they reload, the target is
+        // refreshed and a new burst starts with a fresh pause. With no shots queued and no pause
+        // set, the first call starts a burst at once.
         if (!FinishedFireDeterministic())
         {
             UpdateFireDeterminisitic();
@@ -541,112 +582,147 @@
 
     private void StartFireDeterminisitic()
     {
-        // The shot count comes from one weapon's clip, primary first; with neither weapon present
-        // no shots are queued and the next call starts another pause.
-        WeaponProjectile clipWeapon = weapons[0] ? weapons[0] : weapons[1];
-        if (clipWeapon)
-            shotsToFire += clipWeapon.GetClipCapacity(); // Both weapons have to fire off all shots
-        SetFireDelay();
+        // Each weapon gets a shot count from its own clip; with neither weapon present no shots
+        // are queued and the next call starts another pause.
+        for (int i = 0; i < weapons.Length; ++i)
+        {
+            WeaponBurst burst = weaponBursts[i];
+            burst.shotsToFire = 0;
+            burst.blockedTime = 0.0f;
+
+            if (weapons[i])
+            {
+                burst.shotsToFire = GetBurstSize(i);
+                SetFireDelay(i);
+            }
+        }
     }
 
     private void StopFireDeterminisitic()
     {
-        if (weapons != null)
-        {
-            for (int i = 0; i < weapons.Length; ++i)
-            {
-                if (weapons[i])
-                {
-                    weapons[i].StopFire(true);
+        for (int i = 0; i < weapons.Length; ++i)
+        {
+            StopWeaponFire(i);
+        }
+    }
+
+    private void StopWeaponFire(int weaponIndex)
+    {
+        if (weapons[weaponIndex])
+        {
+            weapons[weaponIndex].StopFire(true);
+            weapons[weaponIndex].EnemyFireReallyEnd();
+        }
+        // Resetting the count marks this weapon as finished for FinishedFireDeterministic.
+        weaponBursts[weaponIndex].shotsToFire = 0;
+    }
+
+    private bool FinishedFireDeterministic()
+    {
+        foreach (WeaponBurst burst in weaponBursts)
+        {
+            if (burst.shotsToFire > 0)
+                return false;
+        }
+        return true;
+    }
+
+    private void UpdateFireDeterminisitic()
+    {
+        // Weapons that fire on the same frame share one hit-or-miss roll.
+        bool isShotRolled = false;
+        bool isShotMiss = false;
+        Vector3 posOffset = Vector3.zero;
+
+        for (int i = 0; i < weapons.Length; ++i)
+        {
+            WeaponBurst burst = weaponBursts[i];
+
+            // A weapon that is done, or gone, is kept stopped while the other one finishes.
+            if (burst.shotsToFire <= 0 || !weapons[i])
+            {
+                StopWeaponFire(i);
+                continue;
+            }
+
+            burst.fireDelay -= Time.deltaTime;
+            // A shot is due once the remaining delay is within 0.001 of zero.
+            if (burst.fireDelay > 0.001f)
+                continue;
+
+            if (!weapons[i].CanFire())
+            {
+                burst.blockedTime += Time.deltaTime;
+                if (burst.blockedTime >= maxBlockedTime)
+                {
+                    StopWeaponFire(i);
+                }
+                continue;
+            }
+            burst.blockedTime = 0.0f;
+
+            if (!isShotRolled)
+            {
+                isShotMiss = RollShotMiss(out posOffset);
+                isShotRolled = true;
+            }
+
+            // Without a valid target the count is kept and the shot is tried again after the
+            // delay.
+            if (FireAtTarget(weapons[i], posOffset, isShotMiss))
+            {
+                burst.shotsToFire--;
+                if (burst.shotsToFire <= 0)
+                {
                     weapons[i].EnemyFireReallyEnd();
                 }
             }
-        }
-        // Resetting the count marks the burst as finished for FinishedFireDeterministic.
-        shotsToFire = 0;
-    }
-
-    private bool FinishedFireDeterministic()
-    {
-        return shotsToFire == 0;
-    }
-
-    private void UpdateFireDeterminisitic()
-    {
-        if (shotsToFire > 0)
-        {
-            fireDelay -= Time.deltaTime;
-            // A volley fires once the remaining delay is within 0.001 of zero.
-            if (fireDelay > 0.001f)
-                return;
-
-            Vector3 posOffset = Vector3.zero;
-            bool isShotMiss = false;
-            // Calculate whether this shot will hit or miss
-            if (MonoSingletonAuto<EnemyManager>.Instance.TimeToHitPlayer(MissionManager.ActiveMissionInstance.enemyAccuracy))
-            {
-                // Offset spread per axis: accuracy 50 gives (100/50 - 1) * 0.25 = 0.25, accuracy
-                // 100 gives 0, and accuracy below 1 uses 25; the vertical offset is always at
-                // least 0.1 upward.
-                float bothPlanes = MissionManager.ActiveMissionInstance.enemyAccuracy >= 1.0f ? (100.0f / MissionManager.ActiveMissionInstance.enemyAccuracy - 1.0f) * 0.25f : 25.0f;
-                posOffset = new Vector3(Random.Range(-bothPlanes, bothPlanes), Random.Range(0.1f, bothPlanes + 0.1f), Random.Range(-bothPlanes, bothPlanes));
-                isShotMiss = true;
-            }
-
-            bool fireSequenceStarted = false;
-            for (int i = 0; i < weapons.Length; ++i)
-            {
-                if (weapons[i] && weapons[i].CanFire())
-                {
-                    if (target != null)
-                    {
-                        CharController charController = target.gameObject.GetComponent<CharController>();
-                        if (charController)
-                        {
-                            // A volley counts only when at least one weapon fired at a target with
-                            // a CharController; otherwise the count is kept and the volley is
-                            // tried again after the delay.
-                            fireSequenceStarted = true;
-                            Vector3 vHeadPos = charController.GetHeadPos() + posOffset;
-                            weapons[i].FireSingleForceMiss(vHeadPos, isShotMiss);
-                        }
-                    }
-
-                    SetFireDelay(i);
-                }
-            }
-
-            if (fireSequenceStarted)
-            {
-                // One count covers the whole volley from both weapons, so a 30-round clip gives 30
-                // volleys.
-                shotsToFire--;
-                if (shotsToFire <= 0)
-                {
-                    for (int i = 0; i < weapons.Length; ++i)
-                    {
-                        if (weapons[i])
-                        {
-                            weapons[i].EnemyFireReallyEnd();
-                        }
-                    }
-                }
-            }
-        }
+
+            SetFireDelay(i);
+        }
+    }
+
+    private bool RollShotMiss(out Vector3 posOffset)
+    {
+        posOffset = Vector3.zero;
+        // Calculate whether this shot will hit or miss
+        if (!MonoSingletonAuto<EnemyManager>.Instance.TimeToHitPlayer(MissionManager.ActiveMissionInstance.enemyAccuracy))
+            return false;
+
+        // Offset spread per axis: accuracy 50 gives (100/50 - 1) * 0.25 = 0.25, accuracy 100 gives
+        // 0, and accuracy below 1 uses 25; the vertical offset is always at least 0.1 upward.
+        float bothPlanes = MissionManager.ActiveMissionInstance.enemyAccuracy >= 1.0f ? (100.0f / MissionManager.ActiveMissionInstance.enemyAccuracy - 1.0f) * 0.25f : 25.0f;
+        posOffset = new Vector3(Random.Range(-bothPlanes, bothPlanes), Random.Range(0.1f, bothPlanes + 0.1f), Random.Range(-bothPlanes, bothPlanes));
+        return true;
+    }
+
+    private bool FireAtTarget(WeaponProjectile weapon, Vector3 posOffset, bool isShotMiss)
+    {
+        // Only a target with a CharController can be shot at; returns whether a shot was fired.
+        if (target == null)
+            return false;
+
+        CharController charController = target.gameObject.GetComponent<CharController>();
+        if (!charController)
+            return false;
+
+        weapon.FireSingleForceMiss(charController.GetHeadPos() + posOffset, isShotMiss);
+        return true;
     }
     
-    private void SetFireDelay (int weaponIndex = 0)
-    {
-        if (weapons[0]) // Just use first weapon
-        {
-            // The delay is 1 to 1.25 shot intervals of the primary weapon; e.g. 10 bullets per
+    private void SetFireDelay (int weaponIndex)
+    {
+        float bulletsPerSecond = weapons[weaponIndex].WeaponDBInstance.bulletsPerSecond;
+        if (bulletsPerSecond > 0.0f)
+        {
+            // The delay is 1 to 1.25 shot intervals of the weapon itself; e.g. 10 bullets per
             // second gives 0.1 to 0.125 s.
-            fireDelay = Random.Range(1.0f, 1.25f) / weapons[0].WeaponDBInstance.bulletsPerSecond;
+            weaponBursts[weaponIndex].fireDelay = Random.Range(1.0f, 1.25f) / bulletsPerSecond;
         }
         else
         {
-            // Without a primary weapon there is no pause between volleys.
-            fireDelay = 0.0f;
+            // Without a usable rate only CanFire limits the weapon.
+            weaponBursts[weaponIndex].fireDelay = 0.0f;
         }
     }
 }
